The language selection in the `Lang` class is spread across several assignments. The static constructor writes the language field in three places: the English branch, the non-English branch and the catch block. The setter writes it in two more. The bare numbers 0 and 1 stand for Russian and English everywhere, so the rule "only an exact `en` selects English, everything else is Russian" is hard to see and easy to break. Please restate this so the config is read in one pass and the language is decided once. Behaviour must stay exactly as it is, including the setter accepting values above 1.

Today the static constructor loads the config file, walks the children of the document element, and for each node whose `name` attribute is `lang` writes `language` directly. It writes 1 when the `value` attribute is exactly `en` and 0 otherwise. The catch block writes 0 again. The setter of `Language` has its own branch pair: 0 for negatives, `value` for everything else. So the fallback to Russian appears as a literal 0 in three spots, and the meaning of 0 and 1 lives only in comments. That duplication is what I want to remove. The logic is simple, but each branch restates it slightly differently.

My plan is to split the constructor into two steps. The loop and the catch only record the text of the last `lang` value, or null when the file cannot be used. A single assignment after the try block then maps that text to an index. The mapping becomes one line that states the whole rule: `"en".Equals(code)` picks English, anything else, including null, picks Russian. I use `"en".Equals(code)` rather than `code.Equals("en")` so that the null case needs no extra branch.

I also give the two indexes names, `Russian` and `English`, as private constants next to the `language` field. The setter and the constructor then read as intent rather than magic numbers. Each text array is declared as a two-entry literal with Russian first. Naming the positions documents that ordering, and the getters can keep indexing with `language` unchanged.

I considered going further. One option is routing every getter through a shared lookup helper. Another is clamping the setter's upper bound. Both would touch every property or change what `Language = 5` does, which is more than a tidy-up should do. The setter therefore keeps its exact behaviour. Negative values become Russian and any other value is stored as given, only now written as one conditional expression. Callers such as the code that passes `Lang.Language` into `TextItem<PressureUnit>.GetItems`, and tests that set `Lang.Language = 1`, see no difference.

The part that needs care is exception ordering in the constructor. In the old code, an earlier `lang` node may already have set English when a later child lacks a `name` attribute. `GetNamedItem("name")` then returns null, the `.Value` access throws, and the catch resets `language` to 0. In the new code the same throw happens at the same point. The catch resets `code` to null, and the final mapping yields Russian. A missing `value` attribute on a `lang` node still throws inside the loop, because I still dereference `.Value` there. A missing file or an empty document still throws from `Load` or from `DocumentElement`. All of these end in Russian, as before.

"Last one wins" also survives. Each matching node overwrites `code`, so the final mapping sees only the last value. Because comparison is deferred, an intermediate `en` followed by `ru` gives Russian, just as the old loop's successive assignments did.

Two examples. Take a config whose children are a `lang` node with value `en` and then a node without attributes. The old constructor sets 1, hits a NullReferenceException and lands on 0. The new one stores `en`, hits the same exception, clears `code` and lands on `Russian`, which is 0. Now take a single `lang` node with value `en`. The old code gives 1. The new code gives `English`, which is 1, and `errorMessage` returns `Error!` in both cases. For the setter, -3 gives 0 and 5 gives 5 under both versions.

Four comments change. The setter's comment now refers to the named indexes. The catch comment now notes that it overrides an earlier English choice. The comment in the first getter describes the indexes by name. A test should pin down the partial-failure case above and the plain `en` case. It should also confirm that the `Language` setter still stores non-negative values unchanged.

@@ -12,6 +12,16 @@
         private static int language;
 
         /// <summary>
+        /// Индекс русского языка в массивах строк.
+        /// </summary>
+        private const int Russian = 0;
+
+        /// <summary>
+        /// Индекс английского языка в массивах строк.
+        /// </summary>
+        private const int English = 1;
+
+        /// <summary>
         /// Язык программы. 0 - русский, 1 - английский.
         /// </summary>
         public static int Language
@@ -22,12 +32,10 @@
             }
             set
             {
-                // Negative values become 0 (Russian). Each text array has two entries, index 0
-                // Russian and index 1 English, so language is used directly as the index.
-                if (value < 0)
-                    language = 0;
-                else
-                    language = value;
+                // Negative values become Russian. Each text array holds the Russian entry at index
+                // Russian (0) and the English one at index English (1), so language is used directly
+                // as the index.
+                language = value < 0 ? Russian : value;
             }
         }
 
@@ -101,30 +109,27 @@
         {
             // The path is relative to the process working directory.
             XmlDocument xDoc = new XmlDocument();
+            // Value of the last node named "lang", or null if there is none or reading failed.
+            string code = null;
             try
             {
                 // Any failure here, including a missing file or a child without a name or value
                 // attribute, lands in the catch and leaves Russian.
                 xDoc.Load("config.xml");
-                // Every node named "lang" is applied in turn, so the last one wins.
+                // Every node named "lang" is recorded in turn, so the last one wins.
                 foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
                 {
                     if (node.Attributes.GetNamedItem("name").Value.Equals("lang"))
-                    {
-                        // Only the exact value "en" selects English; any other value selects
-                        // Russian.
-                        if (node.Attributes.GetNamedItem("value").Value.Equals("en"))
-                            language = 1;
-                        else
-                            language = 0;
-                    }
+                        code = node.Attributes.GetNamedItem("value").Value;
                 }
             }
             catch
             {
-                // Falls back to Russian.
-                language = 0;
-            }
+                // Falls back to Russian, even if an earlier node already asked for English.
+                code = null;
+            }
+            // Only the exact value "en" selects English; any other value selects Russian.
+            language = "en".Equals(code) ? English : Russian;
         }
 
         /// <summary>
@@ -134,8 +139,8 @@
         {
             get
             {
-                // This and the getters below index the two-entry arrays by language: 0 gives
-                // Russian, 1 gives English.
+                // This and the getters below index the two-entry arrays by language: Russian (0)
+                // gives the Russian text, English (1) the English one.
                 return _errorMessage[language];
             }
         }
